When an order's loyalty calculation fails, the error rarely says where. A null context from the getContext callback gives a bare ArgumentNullException on the first call and a NullReferenceException after product discounts. The zero-sum discount split error, the cheque comment entry and the trace entry name neither order nor campaign, and a throwing condition or cheque action is not identified at all.

Error texts and log entries should name the order, the request and, where one is involved, the campaign. Both missing-context cases should fail with the same clear ArgumentNullException. Other exceptions must still reach the caller unchanged, and existing wording should stay at the start of extended messages.

The failures in this calculation share one weakness: by the time somebody reads the error, the facts that would identify the order or the campaign are gone. Except when the first getContext call returns null, the code has them in hand at each point of failure and does not use them. I want every failure text to answer which order, which request and, where one is involved, which campaign, without altering what a successful calculation returns.

The clearest defect is the context callback. On the first call a null result throws ArgumentNullException with only the name "context", which reads as though the caller passed a null argument called context, when in fact a callback returned nothing. On the second call, after product discounts, there is no check at all: the next statement reads context.OrderItems, so a null there surfaces as a NullReferenceException. The same mistake by the caller gives two different exceptions, and neither mentions the callback.

I route both calls through one small method that calls getContext and throws when it gets null. I keep ArgumentNullException and the parameter name "context", because the first call already behaves that way and somebody may catch it. An invalid-operation exception would arguably describe the situation better, but it would change the type for the first case to gain only nicer wording. The message carries the real information: the callback returned no context, for which pass, and under which correlation id.

For the second pass I can say more, since the context of the first pass still exists when the callback is called again. Its order goes into the pass description. The argument is evaluated before the variable is assigned, so the description reads the old context and not the new one. That text is built on every second pass, also when nothing fails; it is one short string per recalculation, and passing a delegate to avoid it seems more machinery than it is worth.

Take a callback that works once and then returns null, for an order whose id is 1042. Today the first pass completes and the recalculation dies with a NullReferenceException on reading the items. With the new lines the caller gets an ArgumentNullException for "context" whose text says that the getContext callback returned no context for the recalculation after product discounts of order 1042, followed by the correlation ids. A callback returning null at once still gives ArgumentNullException, now with a text that names the first calculation pass.

The order discount split is the next case. It throws when the remaining item sums add up to zero and the discount is positive, and the message is a fixed sentence. With a discount of 50 and two items whose sums are both 0, the text today is only "Can't split order discount by items. Items discount sum left can't be zero." The new text starts with those same words and goes on with "Discount sum 50, items 2", then the campaign name and id, the order and the correlation id. The condition and the exception type stay as they are, so a zero discount over zero sums still passes this check. Only code comparing the whole message for equality would notice.

Conditions need a different treatment. CheckCondition returns whatever condition.Check gives inside the slow-operation wrapper, and if the check throws, nothing here records which condition or campaign it belonged to. Wrapping the exception in a new one would put the details in the message, but it would also change the type that callers see. The order context calls CheckActionsConditionsBindings itself, so this method probably serves more than one route. I therefore log the condition description, campaign and order at error level and rethrow with a plain throw, which keeps the exception and its stack trace.

The description delegate is already prepared for the slow-operation log, so I reuse it. One thing remains to be checked: whether LogSlowOperation writes its own entry when the operation throws. If it does, there will be two entries for one failure, which I accept because only mine is sure to carry the campaign and order. A condition that itself triggers another binding check could also lead to an entry at each level, and that reads as a chain rather than as noise.

The cheque comment has two gaps. When the print service is not implemented, the entry says that Razor functionality is missing but not for which action, although the action is the loop variable. Any other exception leaves the method without an entry. The campaign is lost even earlier, because the bindings are flattened to bare actions, so I carry the campaign info along with each action in a tuple. The order of the actions is unaffected, since the flattening still goes binding by binding.

I considered swallowing every cheque failure, as the trace step does, so that a broken template would not cost the guest the discount. That is a policy decision rather than better reporting, and the present code deliberately skips only PrintServiceNotImplementedException. So that case still continues with the next action, and everything else is logged with its action and campaign and then rethrown. The comment in the first catch needs rewording to say so.

The trace failure stays swallowed, and the result still comes back without a trace. Only the text changes, and I build it once for both logs. Here the description must not throw, or a swallowed failure would become a lost result. That is why the shared order description reads the id with a null-conditional access: if the order is missing, the id part is simply empty and the real exception is still the one recorded.

Tests should pin the context behaviour first: a callback returning null immediately, and one returning null only on its second call after a product discount, both giving ArgumentNullException with parameter name "context" and texts that differ by pass. For the split, a positive discount over zero sums should keep its exception type and old opening sentence and contain the sum, campaign and order. For a throwing condition and a throwing print service, the test should assert that the very same exception instance arrives and that one entry naming the campaign was written by this class, while the not-implemented case still yields the cheques of the remaining actions.

@@ -121,8 +121,9 @@
 				{
 					// A failure while building the trace is written to both logs and swallowed, so
 					// the loyalty result is still returned, only without LoyaltyTrace.
-					context.Log.Error("Problem with loyalty trace", ex);
-					context.LoyaltyTraceLog.Error("Problem with loyalty trace", ex);
+					var traceErrorMessage = $"Problem with loyalty trace for {GetOrderDescription(context)}. The result is returned without the trace.";
+					context.Log.Error(traceErrorMessage, ex);
+					context.LoyaltyTraceLog.Error(traceErrorMessage, ex);
 				}
 			}
 
@@ -349,7 +350,51 @@
 			var logSlowOperationAction = ConditionDescriptionFunc(condition);
 			// The check runs inside LogSlowOperation with the 300 ms threshold; the description is
 			// handed over as a delegate, not as a string.
-			return context.Log.LogSlowOperation(() => condition.Check(context, campaignInfo), logSlowOperationAction, LogSlowConditionTimeSpan);
+			try
+			{
+				return context.Log.LogSlowOperation(() => condition.Check(context, campaignInfo), logSlowOperationAction, LogSlowConditionTimeSpan);
+			}
+			catch (Exception ex)
+			{
+				// The exception reaches the caller unchanged; the entry records what was checked.
+				context.Log.Error(
+					$"Failed to check condition of {GetFailureSource(context, campaignInfo.Name, campaignInfo.Id)}. {logSlowOperationAction()}",
+					ex);
+				throw;
+			}
+		}
+
+		/// <summary> Names the order and the request for error texts; must not throw itself. </summary>
+		[NotNull]
+		private static string GetOrderDescription([NotNull] IOrderActionContext context)
+		{
+			return $"order {context.Order?.IdString}, correlationId {ThroughCorrelationId.CorrelationIdString}";
+		}
+
+		/// <summary> Names the campaign, the order and the request for error texts. </summary>
+		[NotNull]
+		private static string GetFailureSource([NotNull] IOrderActionContext context, string campaignName, Guid? campaignId)
+		{
+			return $"campaign '{campaignName}' ({campaignId}), {GetOrderDescription(context)}";
+		}
+
+		/// <summary>
+		/// Calls getContext and throws an error naming the calculation pass when it returns null.
+		/// </summary>
+		[NotNull]
+		private static OrderRelatedLoyaltyEngineContext GetRequiredContext(
+			[NotNull] Func<OrderRelatedLoyaltyEngineContext> getContext,
+			[NotNull] string passDescription)
+		{
+			var context = getContext();
+			if (context == null)
+			{
+				throw new ArgumentNullException(
+					nameof(context),
+					$"The getContext callback returned no context for {passDescription}. CorrelationId: {ThroughCorrelationId.CorrelationIdString}.");
+			}
+
+			return context;
 		}
 
 		private static Func<string> ConditionDescriptionFunc(IOrderRelatedCondition condition)
@@ -428,11 +473,7 @@
 		{
 			// This first call builds the context for the first pass; a null context throws
 			// ArgumentNullException named "context".
-			OrderRelatedLoyaltyEngineContext context = getContext();
-			if (context == null)
-			{
-				throw new ArgumentNullException(nameof(context));
-			}
+			OrderRelatedLoyaltyEngineContext context = GetRequiredContext(getContext, "the first calculation pass");
 
 			var loyaltyInfo = context.Log.LogSlowOperation(
 				() => GetLoyaltyCalculationResults(context),
@@ -457,7 +498,9 @@
 				}
 
 				// пересчет суммы продуктов, доставшихся после скидки
-				context = getContext();
+				context = GetRequiredContext(
+					getContext,
+					$"the recalculation after product discounts of {GetOrderDescription(context)}");
 				// The items of the newly fetched context are grouped by SourceItemId and matched
 				// against the OrderItemId keys of the first pass's discounts.
 				foreach (var grouping in context.OrderItems.GroupBy(i => i.SourceItemId))
@@ -572,9 +615,10 @@
 			var sb = new StringBuilder();
 
 			var chequeActions = bindings
-				.SelectMany(b => b.Actions.OfType<IChequeAction>());
-
-			foreach (var action in chequeActions)
+				.SelectMany(b => b.Actions.OfType<IChequeAction>().Select(a => (action: a, campaign: b.CampaignInfo)));
+
+			// The campaign is kept next to its action only for the error texts below.
+			foreach (var (action, campaign) in chequeActions)
 			{
 				// Each cheque action receives only the operations with its own ActionId.
 				var filteredOperations = operations
@@ -588,10 +632,19 @@
 				}
 				catch (PrintServiceNotImplementedException ex)
 				{
-					// Only a print service that is not implemented is logged and skipped here; any
-					// other exception leaves this method.
-					context.Log.Error("Failed to get check comment due to unimplemented Razor functionality.", ex);
+					// Only a print service that is not implemented is skipped here; any other
+					// exception is logged below and leaves this method.
+					context.Log.Error(
+						$"Failed to get check comment due to unimplemented Razor functionality. Action {action.Id}, {GetFailureSource(context, campaign.Name, campaign.Id)}.",
+						ex);
 					continue;
+				}
+				catch (Exception ex)
+				{
+					context.Log.Error(
+						$"Failed to get check comment. Action {action.Id}, {GetFailureSource(context, campaign.Name, campaign.Id)}.",
+						ex);
+					throw;
 				}
 				// Empty or whitespace-only cheques from an action are left out, so they add no
 				// blank lines.
@@ -733,7 +786,10 @@
 				// zero discount passes.
 				if (items.Sum(p => p.Value.Sum) == 0 && discountOperation.DiscountSum > 0)
 				{
-					throw new CommonInvalidOperationException("Can't split order discount by items. Items discount sum left can't be zero.");
+					throw new CommonInvalidOperationException(
+						"Can't split order discount by items. Items discount sum left can't be zero. " +
+						$"Discount sum {discountOperation.DiscountSum}, items {items.Count}, " +
+						$"{GetFailureSource(context, discountOperation.MarketingCampaignName, discountOperation.MarketingCampaignId)}.");
 				}
 
 				// The helper receives the remaining sum per item along with the organization's
